The shared test setup can only ever put one climber into the scene: the local one built in the constructor. Every helper (moving to a height, the 12 m fall, reading a status, listing what is laid) is hard-wired to that single climber. Behaviour that involves other people in the expedition, such as a remote teammate falling or two climbers standing at different heights in the same frame, cannot be written as a test without copying the setup by hand. Tests need to add further climbers, local or remote, and drive and inspect each of them with the same helpers.

Today the constructor builds exactly one `Character` named "Climber". It sets `IsLocal = true`, gives it a fresh `Peak.Player` and stores it in the `climber` field. Every helper after that closes over the field. `At` writes `climber.transform.position` and then runs frames. `Fall` calls `At(30f)` and then `At(18f)`. `Status` reads `climber.refs.afflictions`. `Laid` formats the statuses, afflictions, view RPCs and thorns of `climber` alone. That is enough for the single-player checks in the curse, fall-tracking and thermal-shock tests. It leaves no way to ask what the plugin does when a second character is present. The mod keeps static state and distinguishes the local climber from others, so the case of someone else moving or falling matters. A test writer would have to repeat the three construction lines and then reach into `refs` directly, which is exactly the boilerplate this base class exists to hide.

The cause is not one missing method. Construction and every accessor assume there is one climber. So I make the climber a parameter throughout. The existing parameterless helpers become thin forwards to the new overloads with `climber` as the argument. The construction lines move into a private factory that both the constructor and a new protected way of adding a teammate use. That way the local climber and any extra one are built identically, differing only in name and in the `IsLocal` flag. Teammates default to remote, since that is the interesting new case, and a test can still ask for a second local one.

I considered the alternative of keeping the field and letting tests swap what `climber` points to. The field is `readonly`, so a test cannot rebind it. Rebinding would also make it unclear which character a later `Laid()` refers to. Explicit overloads taking a `Character` keep the current call sites byte-for-byte the same. The multi-climber tests read plainly, for example `Fall(mate)` followed by `Laid(mate)`.

Moving is the part that needs extra care. `At` both positions and runs frames. With two climbers, a test often wants both placed before the next frame is simulated. Otherwise the first one gets a frame alone at its new height while the other is still at 0 m. So positioning becomes its own helper that sets any number of characters to a height without running anything. `At` for a given character is then that placement followed by `Run(seconds)`. The original `At(height, seconds)` forwards with `climber`, so `At(18f, 2.8f)` still places the local climber at 18 m and runs 28 frames of 0.1 s, exactly as now.

`Fall` keeps its documented shape: one frame at 30 m to seed the max, then one at 18 m to drop 12 m. Only the subject becomes a parameter. For the local climber, the first frame probably still seeds `AbyssCurseModBase.localMaxHeight`, which the constructor resets to `float.MinValue`. For a remote teammate, that static field is probably left alone, and whether the plugin tracks a remote fall at all is what a test should pin down. The helper itself must not assume an answer, so it only moves the given character, and the doc comment says that everyone else stays where they stand.

`Status` and `Laid` simply take the character whose `refs` they read. `Laid(who)` uses `who.refs.afflictions` and `who.refs.view.sentRpcs` in place of the field. It produces the same comma-joined form: non-zero statuses with up to three decimals, then afflictions with their total time, then RPCs with their first parameter, then thorns. It can be static because it no longer touches instance state. The same goes for the new `At`, `Fall` and `Status` overloads, and for the factory.

Take the fall-tracking case as an example. Today the fall-tracking test expects `Fall()` followed by `Laid()` to yield "Spores 0.1, Affliction_Numb 10" for the local climber. Afterwards `Fall()` resolves to `Fall(climber)` and `Laid()` to `Laid(climber)`, so the same frames run on the same character and the string is unchanged. With a teammate, `var mate = Teammate();` gives a remote character at 0 m. `Fall(mate)` puts it at 30 m for one frame and 18 m for the next while the local climber stays at 0 m. `Laid(mate)` and `Laid()` then report each one separately, so a test can assert on both strings.

Overload resolution needs a check. `At(18f)`, `At(30f)`, `At(25f)` and `At(18f, 2.8f)` pass only floats, so they still bind to the instance `At(float, float)` and not to the `Character` overload. `Status(STATUSTYPE.Cold)` has one argument and cannot match the two-argument form. `LayMap`, `Run` and `Log` are untouched, and the class summary gains a sentence saying teammates can join the local climber.

Edge cases: placing with no characters is a harmless no-op. A second local teammate is allowed because some plugin paths may look for whichever character is local, and a test may want to probe that. Nothing here joins a Photon room, since the constructor leaves the room deliberately. Any test that needs teammates inside a room still has to arrange that itself.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The plugin is loaded once, as the host loads it. Each test starts in a new scene, out of any
 /// room and without Final Ascent, on a freshly laid Tropics/Roots map, with a local climber standing at 0 m.
+/// Teammates can be added beside it, and every helper has a form that takes the climber to act on.
 /// </summary>
 public abstract class GameTest
 {
@@ -40,9 +41,18 @@
 		AbyssCurseModBase.localMaxHeight = float.MinValue;
 		AbyssCurseModBase.reviveGraceTimer = 0f;
 		LayMap(Segment.Tropics, BiomeType.Roots);
-		climber = new GameObject("Climber").AddComponent<Character>();
-		climber.IsLocal = true;
-		climber.player = new Peak.Player();
+		climber = NewClimber("Climber", true);
+	}
+
+	/// <summary>Adds another climber to the scene, remote unless asked otherwise, standing at 0 m.</summary>
+	protected static Character Teammate(string name = "Teammate", bool local = false) => NewClimber(name, local);
+
+	private static Character NewClimber(string name, bool local)
+	{
+		Character character = new GameObject(name).AddComponent<Character>();
+		character.IsLocal = local;
+		character.player = new Peak.Player();
+		return character;
 	}
 
 	protected static void LayMap(Segment segment, BiomeType biome) =>
@@ -54,29 +64,46 @@
 		for (int i = (int)Math.Round(seconds / 0.1f); i > 0; i--) Engine.Frame(0.1f);
 	}
 
+	/// <summary>Puts climbers at a height without running a frame, so several can move together.</summary>
+	protected static void Place(float height, params Character[] characters)
+	{
+		foreach (Character character in characters) character.transform.position = new Vector3(0f, height, 0f);
+	}
+
 	/// <summary>Puts the climber at a height and runs one frame, or frames for the given time.</summary>
-	protected void At(float height, float seconds = 0.1f)
+	protected void At(float height, float seconds = 0.1f) => At(climber, height, seconds);
+
+	/// <summary>Puts the given climber at a height and runs one frame, or frames for the given time.</summary>
+	protected static void At(Character who, float height, float seconds = 0.1f)
 	{
-		climber.transform.position = new Vector3(0f, height, 0f);
+		Place(height, who);
 		Run(seconds);
 	}
 
 	/// <summary>A 12 m fall: the first frame at 30 m seeds the max, the next at 18 m drops.</summary>
-	protected void Fall()
+	protected void Fall() => Fall(climber);
+
+	/// <summary>The same 12 m fall for the given climber; everyone else stays where they stand.</summary>
+	protected static void Fall(Character who)
 	{
-		At(30f);
-		At(18f);
+		At(who, 30f);
+		At(who, 18f);
 	}
 
-	protected float Status(STATUSTYPE type) => climber.refs.afflictions.GetCurrentStatus(type);
+	protected float Status(STATUSTYPE type) => Status(climber, type);
+
+	protected static float Status(Character who, STATUSTYPE type) => who.refs.afflictions.GetCurrentStatus(type);
 
 	/// <summary>What is laid on the climber: statuses, afflictions, RPCs on its view and thorns.</summary>
-	protected string Laid()
+	protected string Laid() => Laid(climber);
+
+	/// <summary>What is laid on the given climber, in the same form.</summary>
+	protected static string Laid(Character who)
 	{
-		CharacterAfflictions afflictions = climber.refs.afflictions;
+		CharacterAfflictions afflictions = who.refs.afflictions;
 		return string.Join(", ", afflictions.statuses.Where(s => s.Value != 0f).Select(s => $"{s.Key} {s.Value:0.###}")
 			.Concat(afflictions.afflictionList.Select(a => $"{a.GetType().Name} {a.totalTime}"))
-			.Concat(climber.refs.view.sentRpcs.Select(r => $"{r.method} {r.parameters[0]}"))
+			.Concat(who.refs.view.sentRpcs.Select(r => $"{r.method} {r.parameters[0]}"))
 			.Concat(afflictions.thorns > 0 ? new[] { $"thorns {afflictions.thorns}" } : new string[0]));
 	}
 }
